When an order paid on another device reaches this till, one error anywhere in the handling abandons everything that follows. If sending the out-of-stock notification fails, for example, the table stays open, the paying device gets no reply and no receipt prints, although the money is taken and stock is already deducted. Errors in stock deduction, notifications, closing the pause sale, replying or printing should no longer stop the remaining work. Staff should still be told, in a single alert once the order has been handled. If the pause sale lookup or queue number fails, stopping there remains correct.

`ReceiveOrderUpdateStock` runs after a payment has already been taken elsewhere. By the time it starts there is nothing left to refuse: the till only has to catch up, by lowering stock, warning about empty products, closing the pause sale, answering the other device and printing. All of that sits in one `try`, whose `catch` logs the error and shows an alert. That structure suits an operation that either happens or does not, and this one has already happened.

The cause of the trouble is the order of the steps combined with that single `catch`. Stock goes first and the receipt goes last, so the least important work can block the most visible work. The existing comment on the `catch` admits that stock deductions and the pause sale deletion are not undone. A failure therefore leaves the till halfway, with no path that finishes the rest.

Take an order for table 5 where one product drops to 0, and suppose `SaveAndSendNotificaionToClientDevice` throws with the message "send failed". Under the present code, control jumps to the outer `catch`. Table 5 is never looked up, its pause sale survives, no queue number is resolved, neither reply event is published, and nothing prints even when `print_receipt` is true. The staff see an alert reading "send failed", which says nothing about the table still being open.

With the new structure the same exception ends only the notification step. Its message goes into a `failures` list, the pause sale for table 5 is found and deleted, the queue number is resolved, the reply goes out and the receipt is handed to the printer. The alert then appears at the end with the text "send failed". For a single failure the wording is exactly what it is today; only the moment changes.

I split the work where one step can fail without making the next one wrong. Stock deduction, notifications, the reply and the receipt each become a private method with its own `try`, and the pause sale block gets one in place. The cache reload already follows this pattern: it logs its own failure and carries on without an alert. I leave that as it is, since its silence towards the staff looks deliberate.

Inside the stock step I put the boundary around each order line and not around the whole loop. If an order has three lines and the second one throws, today the third is never deducted. With a boundary per line, the first and third are both applied and only the second is reported. A line that fails partway keeps whatever it had already changed, which is also the case today, and it may miss its own out-of-stock notification because that is built at the end of the line.

Reading the line list stays outside the inner `try`. If `responseList.transaction` or its `order_list` is null, the exception reaches the outer `catch` before any stock is touched, and the order stops there with an alert, just as it does now. Treating such a message as an order with zero lines would be worse, because the till would then close a table on the strength of a payload it cannot read.

Two other steps stay fatal on purpose: the pause sale lookup and the queue number. If `GetByTableNo` throws, I do not know whether a pause sale exists, and treating that as "none found" would run a fresh number in pause-sale queue mode instead of reusing the stored one. If the queue number itself cannot be obtained, the reply and the receipt would both carry 0, which looks like a real answer. Stopping and alerting is the honest outcome, and the outer `catch` remains for exactly these cases.

The pause sale step deserves more thought. I considered isolating the coupon restoration from the deletion, so that the table always closes. But `pauseSale.discount_coupon` comes from the record that is about to be deleted, so deleting after a failed restoration would throw away what is needed to try again. I keep both in one `try`: if the coupon fails, the pause sale stays, the count is not lowered and the success toast does not appear. The difference is that the order still goes on to its reply and receipt. The `pauseSale` object is already loaded, so its `queue_number` is still available for them.

For reporting, I collect messages and do not show an alert at each failure. Several alerts on the same `SHOP_DIALOG_HOST` would probably collide, since a dialog host takes one dialog at a time. If a stock line fails with "bad line" and the deletion fails with "locked", the alert shows both, one per row. A message already in the list is not added again, so ten lines failing for the same reason give one row, while the log still receives all ten exceptions.

An alternative is a generic runner that takes each step as a delegate. It would need a synchronous and an asynchronous form, and the bodies would move into lambdas. Plain `try` blocks with one small recording method match how the class already handles errors, and they keep stack traces easy to read.

The entry point keeps its name, parameters and defaults. It is called with only the response list in one place, and with a table number and a request topic in others, and all of those calls keep their meaning. The topic still decides between the request/response reply and the older event. The reply step receives the pause sale's number as an integer, 0 when there is none, so both queue values come out as before.

One consequence is worth stating plainly: the paying device now gets its reply even when something local went wrong, such as a stock line that could not be applied. I think that is right, because the reply carries the transaction id and queue numbers of a sale that is done. A device that receives no answer might also send the order again, which would deduct stock twice; whether the senders do that still has to be checked.

Tests should pin down the continuation. A throwing notification call should still lead to the deletion, one published reply and a receipt. A failing middle line should leave its neighbours deducted. A failing deletion should leave the count and toast alone yet still send the reply. A failing lookup should publish nothing. In each case there should be one alert, and an order with no failures should show none.

@@ -5,7 +5,9 @@
  * dialog and, on unlock, restores the staff member and may clear the current order. A paid order
  * deducts stock from `BaseProductList` and raises out-of-stock notifications. It then reloads the
  * product cache, removes the matching pause sale and resolves a queue number. Last, it publishes
- * an MQTT response event and prints the receipt without waiting for the printer.
+ * an MQTT response event and prints the receipt without waiting for the printer. Errors in the
+ * stock, notification, pause sale, reply and print steps are logged and collected, so the steps
+ * after them still run, and one alert at the end shows the collected messages.
  */
 using System;
 using System.Collections.Generic;
@@ -136,21 +138,18 @@
         }
 
         /// <summary>
-        /// An explicit `tableNo` overrides the table number in `responseList.data`. A non-empty
-        /// `topic` picks the request/response reply event; otherwise the older event is used.
-        /// </summary>
-        async void ReceiveOrderUpdateStock(InfoResponseMQTTList<PauseSale> responseList, int tableNo = -1, string topic = null)
-        {
-            try
-            {
-                var transaction = responseList.transaction;
-                var print_receipt = responseList.print_receipt;
-                var open_cashdrawer = responseList.open_cashdrawer;
-                var orderList = transaction.order_list;
-
-                var MobileNotifications = new List<MQTTNotification>();
-
-                foreach (var order in orderList)
+        /// Deducts every order line from `BaseProductList` and returns the out-of-stock
+        /// notifications to send. A line that fails is recorded and the next line still runs.
+        /// </summary>
+        private List<MQTTNotification> DeductStockForPaidOrder(InfoResponseMQTTList<PauseSale> responseList, List<string> failures)
+        {
+            var MobileNotifications = new List<MQTTNotification>();
+
+            // A missing transaction or line list throws here, before any stock is touched, and
+            // stops the whole order.
+            foreach (var order in responseList.transaction.order_list)
+            {
+                try
                 {
                     // Order lines whose `_id` has no match in `BaseProductList` are skipped: no
                     // stock change and no notification.
@@ -219,13 +218,63 @@
                         }
                     }
                 }
-
+                catch (Exception ex)
+                {
+                    RecordPaidOrderFailure(ex, failures);
+                }
+            }
+
+            return MobileNotifications;
+        }
+
+        /// <summary>
+        /// A failure to save, send or load the notifications is recorded and does not stop the
+        /// order from being completed.
+        /// </summary>
+        private async Task SendOutOfStockNotifications(List<MQTTNotification> MobileNotifications, List<string> failures)
+        {
+            try
+            {
                 // Notifications are saved, sent and loaded only when at least one was built.
                 if (MobileNotifications.Count > 0)
                 {
                     await SaveAndSendNotificaionToClientDevice(MobileNotifications);
                     OnLoadNotification(MobileNotifications);
                 }
+            }
+            catch (Exception ex)
+            {
+                RecordPaidOrderFailure(ex, failures);
+            }
+        }
+
+        /// <summary>
+        /// Logs the error and keeps its message for the alert at the end of the order. A message
+        /// that is already in the list is not added again.
+        /// </summary>
+        private void RecordPaidOrderFailure(Exception ex, List<string> failures)
+        {
+            _logError?.Error(ex, ex.Message);
+
+            if (!failures.Contains(ex.Message))
+            {
+                failures.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// An explicit `tableNo` overrides the table number in `responseList.data`. A non-empty
+        /// `topic` picks the request/response reply event; otherwise the older event is used.
+        /// The payment is already taken, so a step that fails on its own does not stop the others.
+        /// </summary>
+        async void ReceiveOrderUpdateStock(InfoResponseMQTTList<PauseSale> responseList, int tableNo = -1, string topic = null)
+        {
+            var failures = new List<string>();
+
+            try
+            {
+                var MobileNotifications = DeductStockForPaidOrder(responseList, failures);
+                await SendOutOfStockNotifications(MobileNotifications, failures);
 
                 try
                 {
@@ -254,21 +303,28 @@
 
                 if (pauseSale != null)
                 {
-                    // The pause sale's discount coupon is restored before the pause sale is
-                    // deleted. The pause sale count then drops by one and the updated list is
-                    // published.
-                    ShopHelper.Instance.HandleRestoreDiscountCoupon(pauseSale.discount_coupon, PromotionList, new List<DiscountExtra>(), new Dictionary<string, string>());
-                    await PauseSaleHelper.Instance.Delete(pauseSale, null);
-                    UpdatePauseSaleCount(-1);
-                    PublishPauseSaleAll("");
-
-                    // The success toast names the sending device when one is given, and labels the
-                    // order as a table in Restaurant mode.
-                    var mqttPrefix = string.IsNullOrWhiteSpace(responseList.device_name)
-                                   ? ""
-                                   : $"จาก: {responseList.device_name}\n";
-                    var orderHeaderField = SolveNorettings.ModeType.Equals("Restaurant") ? "โต๊ะ:" : "ชื่อบิล:";
-                    ToastMessage(mqttPrefix + $"{orderHeaderField} {pauseSale.name} ชำระเงินเรียบร้อย!!", true, "success");
+                    try
+                    {
+                        // The pause sale's discount coupon is restored before the pause sale is
+                        // deleted, so a failed restore keeps the pause sale. The pause sale count
+                        // then drops by one and the updated list is published.
+                        ShopHelper.Instance.HandleRestoreDiscountCoupon(pauseSale.discount_coupon, PromotionList, new List<DiscountExtra>(), new Dictionary<string, string>());
+                        await PauseSaleHelper.Instance.Delete(pauseSale, null);
+                        UpdatePauseSaleCount(-1);
+                        PublishPauseSaleAll("");
+
+                        // The success toast names the sending device when one is given, and labels
+                        // the order as a table in Restaurant mode.
+                        var mqttPrefix = string.IsNullOrWhiteSpace(responseList.device_name)
+                                       ? ""
+                                       : $"จาก: {responseList.device_name}\n";
+                        var orderHeaderField = SolveNorettings.ModeType.Equals("Restaurant") ? "โต๊ะ:" : "ชื่อบิล:";
+                        ToastMessage(mqttPrefix + $"{orderHeaderField} {pauseSale.name} ชำระเงินเรียบร้อย!!", true, "success");
+                    }
+                    catch (Exception ex)
+                    {
+                        RecordPaidOrderFailure(ex, failures);
+                    }
                 }
 
                 int queue_receipt = 0;
@@ -296,13 +352,39 @@
                     queue_receipt = await OnRunQueueNumber();
                 }
 
+                SendPaidOrderReply(responseList, topic, queue_receipt, pauseSale?.queue_number ?? 0, usePausesaleQueue, failures);
+                PrintPaidOrderReceipt(responseList, queue_receipt, failures);
+            }
+            catch (Exception ex)
+            {
+                // Reached when the order lines cannot be read, the pause sale lookup fails or no
+                // queue number can be resolved. The remaining steps are skipped, and steps that
+                // already ran, such as stock deductions, are not undone.
+                RecordPaidOrderFailure(ex, failures);
+            }
+
+            // One alert covers every failure of this order, with one message per row.
+            if (failures.Count > 0)
+            {
+                Utility.Instance.ShowAlertDialogWithForegroundAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), string.Join("\n", failures), "", SHOP_DIALOG_HOST);
+            }
+        }
+
+        /// <summary>
+        /// Answers the device that took the payment. `pauseSaleQueueNumber` is 0 when the order had
+        /// no pause sale. A failure is recorded so that the receipt is still printed.
+        /// </summary>
+        private void SendPaidOrderReply(InfoResponseMQTTList<PauseSale> responseList, string topic, int queue_receipt, int pauseSaleQueueNumber, bool usePausesaleQueue, List<string> failures)
+        {
+            try
+            {
                 if (!string.IsNullOrWhiteSpace(topic))
                 {
                     // Example: in pause-sale queue mode both values equal `queue_receipt`.
                     // Otherwise it is the pause sale's number, or 0 when there is no pause sale.
                     var resolvedPauseSaleQueue = usePausesaleQueue
                         ? queue_receipt
-                        : (pauseSale?.queue_number ?? 0);
+                        : pauseSaleQueueNumber;
 
                     LogQueueDiag(
                         "ReceiveOrderUpdateStock",
@@ -323,13 +405,29 @@
                     // Without a topic, the whole response list is published on the older event.
                     _ea.GetEvent<MQTTOrderResponseOldVersionSentEvent>().Publish(responseList);
                 }
-
-                if (print_receipt)
+            }
+            catch (Exception ex)
+            {
+                RecordPaidOrderFailure(ex, failures);
+            }
+        }
+
+        /// <summary>
+        /// Starts printing the receipt when the paying device asked for one. A failure to build the
+        /// receipt is recorded; errors of the print job itself are only logged.
+        /// </summary>
+        private void PrintPaidOrderReceipt(InfoResponseMQTTList<PauseSale> responseList, int queue_receipt, List<string> failures)
+        {
+            try
+            {
+                var transaction = responseList.transaction;
+
+                if (responseList.print_receipt)
                 {
                     var type = PrintReceiptType.Receipt;
 
                     // `isRunQueueNumber` is false because the queue number was already resolved
-                    // above.
+                    // by the caller.
                     var receipt = new PrintReceipt
                     {
                         id = transaction.code,
@@ -337,7 +435,7 @@
                         type = type,
                         isRunQueueNumber = false,
                         queueNumber = queue_receipt,
-                        isOpenCashdrawer = open_cashdrawer
+                        isOpenCashdrawer = responseList.open_cashdrawer
                     };
 
                     // The print logger records the number of order lines and the grand total plus
@@ -352,16 +450,10 @@
                     // may still be running.
                     PrintReceiptOffScreen(receipt);
                 }
-
-                transaction = null;
-                MobileNotifications = null;
             }
             catch (Exception ex)
             {
-                // Any failure logs the error and shows an alert. Steps that already ran, such as
-                // stock deductions or the pause sale deletion, are not undone.
-                _logError.Error(ex, ex.Message);
-                Utility.Instance.ShowAlertDialogWithForegroundAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message, "", SHOP_DIALOG_HOST);
+                RecordPaidOrderFailure(ex, failures);
             }
         }
     }
